Product availability text from the content service can come with Windows line endings, stray spaces or a trailing newline. The product names we return then end in a carriage return or include empty entries. Country product lists should come back as clean, trimmed names with blank lines left out.

GetAvailableProductsForCountry splits the stored AvailableProducts text on '\n' only, in two places. The first is the branch that merges several matching records with SelectMany. The second is the single-record branch. A comment there already admits that a '\r' from CRLF text stays at the end of each name. Nothing removes surrounding whitespace or empty entries either. A stored value of "pump\r\nmask\r\n" gives ["pump\r", "mask\r", ""] today. A caller that compares those names against known product identifiers, or shows them in a list, gets mismatches and an empty row.

I want both branches to treat the text the same way, so I'll put the splitting in one private static helper and call it from both. The helper still splits on '\n', then trims each piece and keeps only pieces that are not empty. Trim already removes the '\r', so I don't need to split on both characters. Trimming also takes care of spaces that editors leave around names. I'm not normalising the text when it is saved in CheckForUpdate. That would change what gets stored, and records already saved would stay dirty. Cleaning on read covers old and new records alike, and the stored format stays as it is.

With the new lines, "pump\r\nmask\r\n" gives ["pump", "mask"], and " pump \n\nmask" also gives ["pump", "mask"]. A record with null text still returns an empty list, because the null check stays in front of the single-record split and the merge branch still filters out nulls. Text that is only whitespace now gives an empty list, where it used to give at least one blank name. Duplicates across merged records are kept, as before. Deduplicating would be a separate decision. The merge branch calls the helper through a lambda inside the same query where Split is called today, so it is probably evaluated in memory just as before.

The comment about '\r' surviving becomes false, so I'll drop it. The merge comment will mention that the lists are cleaned. A test should cover CRLF text, a trailing newline, padded names, whitespace-only text and the multi-record merge. In each case it should check that no name keeps whitespace and that no empty string is returned.

@@ -140,25 +140,35 @@
             _session.Update(_localVersion);
         }
 
+        /// <summary>
+        /// Splits stored product text into names. Lines may end in "\r\n" or carry stray spaces,
+        /// so each name is trimmed and blank lines (such as a trailing newline) are dropped.
+        /// </summary>
+        private static IEnumerable<string> SplitProducts(string availableProducts)
+        {
+            return availableProducts.Split('\n')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+        }
+
         public IEnumerable<string> GetAvailableProductsForCountry(string countryCode)
         {
             // Codes compare case-insensitively under the current culture; e.g. "US" matches a
             // stored "us".
             var products = _session.Query<ProductAvailability>().Where(x => string.Equals(countryCode, x.CountryCode, StringComparison.CurrentCultureIgnoreCase)).Select(x => x.AvailableProducts);
-            // With several matching records, the lists of all non-null ones are merged. Otherwise
-            // the single record is split, and a missing record or null text gives an empty list.
+            // With several matching records, the cleaned lists of all non-null ones are merged.
+            // Otherwise the single record is split, and a missing record or null text gives an
+            // empty list.
             if (products.Count() > 1)
             {
-                return products.Where(x => x != null).SelectMany(x => x.Split('\n')).ToList();
+                return products.Where(x => x != null).SelectMany(x => SplitProducts(x)).ToList();
             }
 
             var productList = new List<string>();
             var item = _session.Query<ProductAvailability>().FirstOrDefault(x => string.Equals(countryCode, x.CountryCode, StringComparison.CurrentCultureIgnoreCase));
             if (item?.AvailableProducts != null)
             {
-                // Splitting is on '\n' only, so any '\r' from CRLF text stays at the end of each
-                // name.
-                productList = item.AvailableProducts.Split('\n').ToList();
+                productList = SplitProducts(item.AvailableProducts).ToList();
             }
             return productList;
         }
